Two of the global settings updates accept numbers that can never work. The appointment reminder settings take any text as the mail server port, so "58x7" or "70000" replaces a working port. The award point settings take any double, so a negative, infinite or not-a-number amount is sent as a real one. The mistake only shows up later, far from where it was made. Such values should be refused with an argument error naming the offending parameter, with nothing sent and the cached settings untouched. A blank port, zero amounts and fractional amounts must stay acceptable.

UpdateApptReminderSettings receives SMTPPort as a string, and its own summary says the value is forwarded without conversion or range check. The method goes straight from its opening brace into building the dictionary, so nothing stands between a mistyped port and the PUT. When Execute returns, the "GlobalSettings" cache entry is cleared, which means the bad value is then what the next read probably fetches.

UpdateAwardPoints has the same gap with a different type. Its amounts are doubles, and a double can hold NaN, either infinity, or a negative number. None of those means anything as a number of points or as the worth of a point, yet the body starts filling the dictionary with nAwardProcedurePoints at once and finishes with valueAwardPoint, testing neither.

What makes this a bug and not a matter of taste is that both calls overwrite a whole group. A caller who only wants to alter the display name or one flag still supplies the port or all the amounts, so one bad number replaces a good one along the way. The failure then appears when a reminder is sent or points are worked out, with nothing pointing back to the call that caused it.

Take a port of "58x7". Under the present lines it goes into the request as it is, the PUT runs, and the cache is cleared. Under the new lines int.TryParse fails, an ArgumentException with the parameter name SMTPPort is thrown, and neither Execute nor ClearCache is reached. A port of "70000" parses well enough but is above 65535, so it ends the same way, while "587" passes the check and is sent exactly as it is today.

For the award amounts, take nAwardProcedurePoints as -5. Today the dictionary is built with -5 and sent. With the check in place the method throws an ArgumentOutOfRangeException that names nAwardProcedurePoints and carries -5 as the actual value. With 1.5 the comparison against zero is false, as are the NaN and infinity tests, so the call goes on as before, and 0 passes for the same reason.

NaN deserves its own test because ordinary comparison does not catch it: NaN < 0 is false, so a bare sign check would let it through. Positive infinity slips past a sign check as well. How either would travel in the request depends on how the client serialises doubles, which still has to be checked, but no outcome there would be a usable setting, so refusing them up front is right whichever way that goes.

I leave a blank port alone. A null, empty or whitespace string probably means that no port is configured, and a practice that does not send reminders by mail should still be able to save the rest of the group. Refusing blank would turn a plausible call into an error, and the task is about values that are wrong, not values that are absent. The string is also forwarded untouched when it passes, so surrounding spaces such as " 587 " are accepted and sent as they are.

Parsing uses NumberStyles.Integer with the invariant culture, so the verdict on a given port does not depend on the regional settings of the workstation. That style permits surrounding white space and a sign, but no decimal point or thousands separator, so "587.0" and "1,025" are refused. Zero is refused too, because it is not a port a mail client can connect to. If some screen uses "0" to mean unset, that would now surface as an error, and this is the one convention worth checking with callers.

An alternative would be to change the type of SMTPPort to int, which would settle the parsing question outright. I reject it because DataAccessClient exposes this class through IGlobalSettings, so the signature is a contract, and the payload would change from a string to a number as well. Quietly repairing values, for instance turning a negative amount into zero, would be worse still: the caller would believe one thing was saved while another was.

SMTPEnableSsl is an int that looks like a flag, and it is tempting to insist on 0 or 1. Nothing in the method says which values the endpoint understands, so a rule here would be a guess, and I keep its behaviour and say so in the summary. A port and a finite, non-negative amount are different, since their limits follow from what they are and not from a convention I would have to assume.

For the award points I check every amount whether or not its bUse flag is on. The flags only say whether an amount applies, and the amount is sent either way, so a bad number behind a disabled flag would be waiting for whoever turns the flag on. Two lenient paths for the same parameter would also be harder to explain than one rule for all eight doubles.

The checks come first in each method, before the dictionary exists. That placement gives the guarantee that matters: a refused call has no partial effect, no request goes out, and the cache entry stays in place, which is correct because the stored settings have not changed. The two small private helpers take the parameter name, so a message about eight similar amounts tells the caller which one to fix. ArgumentOutOfRangeException derives from ArgumentException, so one catch covers both methods.

The comments need to move with the code. The reminder summary's claim that SMTPPort gets no range check becomes false, so I rewrite that sentence and keep the remark for SMTPEnableSsl. The file header and the class summary should also mention that these two updates can refuse a call before sending, because a reader would otherwise conclude that every failure comes from the request itself or from the cache clear.

Tests should use a fake client that records Execute and ClearCache. For the port, "58x7", "0", "-1" and "65536" should throw with SMTPPort as the parameter name and record no calls, while null, "", "1" and "65535" should produce one PUT followed by one clear. For the award points, each of the eight doubles should be tried in turn with -0.5, NaN and positive infinity, checking the reported name each time, so that a check wired to the wrong argument is caught. A call with zeros and 1.5 should still go through.

@@ -6,10 +6,14 @@
  * own name. It then clears the "GlobalSettings" cache entry when a cache client exists. The clear
  * runs only after Execute returns, so a failed request leaves the cache as it was and the
  * exception reaches the caller.
+ *
+ * UpdateApptReminderSettings and UpdateAwardPoints look at their numbers first and throw an
+ * ArgumentException, before anything is sent, when one of them could never be a usable setting.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using JaltaLio.DataAccess.Web.Common;
 
 namespace JaltaLio.DataAccess.Web
@@ -17,7 +21,9 @@
     /// <summary>
     /// Implements IGlobalSettings on top of DataAccessObject and keeps no fields of its own. No
     /// method depends on another having run first, and nothing is batched: changing two groups of
-    /// settings takes two PUTs and two cache clears, and either may fail on its own.
+    /// settings takes two PUTs and two cache clears, and either may fail on its own. An update
+    /// that refuses one of its arguments does neither: no PUT goes out and the cache stays as it
+    /// was.
     /// </summary>
     public class GlobalSettings : DataAccessObject, IGlobalSettings
     {
@@ -291,13 +297,21 @@
         }
 
         /// <summary>
-        /// SMTPPort is a string and SMTPEnableSsl is an int, and both are forwarded without
-        /// conversion or range check. The first seven keys carry no type prefix, unlike the last
-        /// two, and all of them must still match exactly. The password string goes into the
+        /// SMTPPort is a string. It may be blank, but otherwise it must hold a port number, and it
+        /// is forwarded as the string it came in as. SMTPEnableSsl is an int and is forwarded
+        /// without conversion or range check. The first seven keys carry no type prefix, unlike the
+        /// last two, and all of them must still match exactly. The password string goes into the
         /// dictionary as given.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// SMTPPort is not blank and is not a whole number from 1 to 65535. Nothing has been sent.
+        /// </exception>
         public void UpdateApptReminderSettings(string EmailFrom, string EmailDisplayName, string SMTPUserName, string SMTPPort, string SMTPServer, int SMTPEnableSsl, string SMTPPassword, int nReminderActionReferToFriendTemplateId, bool bIncludeConfirmedAppointments)
         {
+            // All nine values replace the stored ones together, so a mistyped port would overwrite
+            // a working one even when the caller only meant to change something else.
+            CheckSmtpPort(SMTPPort, nameof(SMTPPort));
+
             Dictionary<string, object> oProperties = new Dictionary<string, object>
             {
                  { "EmailFrom", EmailFrom },
@@ -313,6 +327,27 @@
 
             this.Client.Execute("GlobalSettings/UpdateApptReminderSettings", "PUT", oProperties);
             Client.CacheClient?.ClearCache("GlobalSettings");
+        }
+
+        /// <summary>
+        /// Throws unless the string is blank, meaning no port is configured, or holds a whole
+        /// number from 1 to 65535. Spaces around the number are tolerated.
+        /// </summary>
+        private static void CheckSmtpPort(string strPort, string strParamName)
+        {
+            if (string.IsNullOrWhiteSpace(strPort))
+            {
+                return;
+            }
+
+            // The invariant culture keeps the answer the same on every workstation.
+            int nPort;
+            bool bIsNumber = int.TryParse(strPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out nPort);
+
+            if (!bIsNumber || nPort < 1 || nPort > 65535)
+            {
+                throw new ArgumentException("The SMTP port must be a whole number from 1 to 65535.", strParamName);
+            }
         }
 
         /// <summary>
@@ -637,9 +672,24 @@
         /// their names start with n, so fractional values such as 1.5 pass through unchanged. Seven
         /// amounts come first, then eight flags, then valueAwardPoint last. The bUse flags match
         /// the amounts by name, while bAccrueIfPointsUsed and valueAwardPoint have no partner.
-        /// </summary>
+        /// Every double must be finite and not negative, whether or not its bUse flag is on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the doubles is negative, infinite or not a number. Nothing has been sent.
+        /// </exception>
         public void UpdateAwardPoints(double nAwardProcedurePoints, double nAwardproductspoints, double nAwardorPoints, double nAwardAnesthesiaPoints, double nAwardAssistantPoints, double nAwardRecoveryPoints, double nReferralAwardPointsValue, bool bUseAwardProcedurePoints, bool bUseAwardproductspoints, bool bUseAwardorPoints, bool bUseAwardAnesthesiaPoints, bool bUseAwardAssistantPoints, bool bUseAwardRecoveryPoints, bool bUseReferral, bool bAccrueIfPointsUsed, double valueAwardPoint)
         {
+            // An amount is sent even when its flag is off, so a bad one would lie in wait until
+            // the flag is turned on. That is why the flags are not consulted here.
+            CheckAwardAmount(nAwardProcedurePoints, nameof(nAwardProcedurePoints));
+            CheckAwardAmount(nAwardproductspoints, nameof(nAwardproductspoints));
+            CheckAwardAmount(nAwardorPoints, nameof(nAwardorPoints));
+            CheckAwardAmount(nAwardAnesthesiaPoints, nameof(nAwardAnesthesiaPoints));
+            CheckAwardAmount(nAwardAssistantPoints, nameof(nAwardAssistantPoints));
+            CheckAwardAmount(nAwardRecoveryPoints, nameof(nAwardRecoveryPoints));
+            CheckAwardAmount(nReferralAwardPointsValue, nameof(nReferralAwardPointsValue));
+            CheckAwardAmount(valueAwardPoint, nameof(valueAwardPoint));
+
             Dictionary<string, object> oProperties = new Dictionary<string, object>
             {
                  { "nAwardProcedurePoints", nAwardProcedurePoints },
@@ -665,6 +715,18 @@
         }
 
         /// <summary>
+        /// Throws when the amount is negative, infinite or not a number. Zero and fractions pass.
+        /// </summary>
+        private static void CheckAwardAmount(double dAmount, string strParamName)
+        {
+            // NaN compares false with everything, so the sign test alone would let it through.
+            if (double.IsNaN(dAmount) || double.IsInfinity(dAmount) || dAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(strParamName, dAmount, "The amount must be a finite number that is not negative.");
+            }
+        }
+
+        /// <summary>
         /// Sends one discount reason id.
         /// </summary>
         public void UpdateFacilityDiscountReasonId(int nFacilityDiscountReasonId)
